The status enums that come back from the Pinnacle API (bet status, event status, place-bet and get-line response status) are read with the plain string enum converter. If the server ever sends a status name these enums do not declare, or a null for one of these fields, deserializing the whole response fails. A single unexpected bet in a bet list breaks the entire call. A number outside the declared members is probably stored silently as a meaningless value.

These enums should instead read anything they do not recognise as a clear `Unknown` value, so callers can skip or flag that entry and keep the rest of the response. Known values must read and write exactly as they do today.

Today every enum that carries the `StringEnumConverter` attribute is written and read as its member names. For the enums the wrapper sends, such as `OddsFormat`, `BetType`, `WinRiskType`, `SideType` and `TeamType`, that is fine, because the program chooses the values itself. `BetStatus`, `EventStatus`, `PlaceBetResponseStatus` and `GetLineResponseStatus` are different. They only ever arrive from the server, and the converter can map only the names the enum declares. A string such as "NOT_ACCEPTED" for `BetStatus`, or "X" for `EventStatus`, has no member to land on, so Newtonsoft throws a serialization exception and the enclosing object fails with it. A JSON null in a non-nullable status field fails the same way.

Numbers are the other weak spot. The stock converter probably accepts integer tokens as long as integer values are allowed, and it casts them without asking whether the value is defined. Under the present attribute, a `BetStatus` of 42 probably becomes the unnamed value 42. That value compares unequal to every member and falls through any switch on the status.

My fix gives each of the four server-only status enums an `Unknown` member and a converter that reads unrecognised input as that member. I put `Unknown` last in each enum, so every existing member keeps both its name and its position. `BetStatus.Unknown` becomes 7, `EventStatus.Unknown` 3, `PlaceBetResponseStatus.Unknown` 3 and `GetLineResponseStatus.Unknown` 2. These enums are written by name, so nothing stored or sent changes shape. Anything that casts to or from an integer also still lines up for the old members.

The converter derives from `StringEnumConverter` and overrides only `ReadJson`. Writing stays in the base class, so `ACCEPTED` is still written as "ACCEPTED" and `Unknown` is written as "Unknown". Reading that back gives `Unknown` again, because it is now a declared name. The original unrecognised text is not kept, which is the price of staying an enum. A caller who needs the raw text has to capture it elsewhere.

I considered two other designs and rejected both. Throwing a clearer exception would still break the whole response, which is the real harm. Adding `Unknown` to every string enum would let a caller send `OddsFormat.Unknown` or `BetType.Unknown` to the server. So only the four response enums change attribute and gain the member. The request enums keep the plain converter and stay strict.

The converter first resolves the enum type and whether the property is nullable, using `Nullable.GetUnderlyingType`. If that type is not an enum, or it declares no member named "Unknown", it hands everything to `base.ReadJson`. Putting the attribute on the wrong enum therefore behaves exactly like the plain converter. This check only inspects the type, not the reader, so delegating afterwards is safe.

For a string token, it trims the text and compares it to each declared name without regard to case. The stock converter probably already falls back to a case-insensitive match, so "accepted" or "SUCCESS" should keep resolving as before. Surrounding spaces are now also tolerated. A name that still matches nothing becomes `Unknown`.

An empty string is the one case I treat specially. For a nullable property it stays null, which is probably what the stock converter does today. For a non-nullable property it becomes `Unknown` instead of an error. A null token follows the same rule: null for nullable properties and `Unknown` otherwise.

For an integer token, I only accept a `long` reader value. I convert it with `Enum.ToObject`, then require both that the result is defined and that converting it back with `Convert.ToInt64` gives the same number. The round-trip check matters because `Enum.ToObject` does not range-check. A raw 4294967296 would wrap to 0 in an int-based enum and silently read as `ACCEPTED`. A `BigInteger` value, which the reader uses for numbers beyond `long`, fails the `is long` test and becomes `Unknown`. Any other token type, such as a start object, goes to the base class, which keeps reporting it as an error as today. That is malformed JSON, not an unfamiliar status.

Some concrete cases. `{"status":"WON"}` into `BetStatus` gives `WON` today and still gives `WON`. `{"status":"NOT_ACCEPTED"}` throws today and gives `BetStatus.Unknown` after the change. `{"status":3}` gives `REFUNDED` both before and after. `{"status":42}` probably gives the undefined value 42 today and gives `Unknown` afterwards. `{"status":null}` into a non-nullable `GetLineResponseStatus` throws today and gives `Unknown` afterwards.

`System` has to be imported for `Type`, `Enum`, `Nullable`, `Convert` and `StringComparison`. The opening file comment currently says every converter-marked enum is read as its member names, so I extend it to describe the tolerant reading of the status enums. `LiveStatus` and `InRunningState` have no converter and keep Newtonsoft's integer handling. Their comment about undefined integers and the missing zero state remains true, so I leave them alone. Nothing outside this file uses these enums through a string-based name, and `InRunningState` keeps its exact shape.

Callers that switch over these statuses will not break at compile time, but anything exhaustive should start handling `Unknown`. That is the point of the change. A test should pin down several behaviours: a declared name reads back to its member whatever its case; an undeclared name, an out-of-range integer, a too-large integer, and a null for a non-nullable field all read as `Unknown`; null and empty string stay null for a nullable status; every existing member writes the same string as before; and the request enums still reject undeclared names.

@@ -1,8 +1,11 @@
 /*
  * Declares the enums used by the Pinnacle wrapper; those marked with StringEnumConverter are
  * written to and read from JSON by Newtonsoft as their member names, while the unmarked ones keep
- * Newtonsoft's default integer form.
+ * Newtonsoft's default integer form. The status enums that only arrive from the server are marked
+ * with TolerantStringEnumConverter instead: they are written the same way, but a value they do not
+ * declare is read as their Unknown member rather than failing the whole response.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,7 +19,7 @@
         Cancelled
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantStringEnumConverter))]
     public enum BetStatus
     {
         ACCEPTED,
@@ -25,7 +28,11 @@
         REFUNDED,
         CANCELLED,
         LOSE,
-        WON
+        WON,
+        /// <summary>
+        /// A status this wrapper does not recognise.
+        /// </summary>
+        Unknown
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -39,12 +46,16 @@
         Fraction
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantStringEnumConverter))]
     public enum EventStatus
     {
         O,
         I,
-        H
+        H,
+        /// <summary>
+        /// A status this wrapper does not recognise.
+        /// </summary>
+        Unknown
     }
 
     public enum LiveStatus
@@ -109,19 +120,27 @@
         Draw
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantStringEnumConverter))]
     public enum PlaceBetResponseStatus
     {
         ACCEPTED,
         PENDING_ACCEPTANCE,
-        PROCESSED_WITH_ERROR
-    }
-
-    [JsonConverter(typeof(StringEnumConverter))]
+        PROCESSED_WITH_ERROR,
+        /// <summary>
+        /// A status this wrapper does not recognise.
+        /// </summary>
+        Unknown
+    }
+
+    [JsonConverter(typeof(TolerantStringEnumConverter))]
     public enum GetLineResponseStatus
     {
         Success,
-        NOT_EXISTS
+        NOT_EXISTS,
+        /// <summary>
+        /// A status this wrapper does not recognise.
+        /// </summary>
+        Unknown
     }
 
     /// <summary>
@@ -140,4 +159,67 @@
         Settled,
         Running
     }
+
+    /// <summary>
+    /// Reads the status enums that only arrive from the server. A name the enum does not declare,
+    /// a number outside its members, or a null or empty value for a non-nullable field becomes the
+    /// enum's Unknown member instead of failing the whole response. Names match regardless of case
+    /// and surrounding spaces. Enums without an Unknown member are read exactly as by
+    /// StringEnumConverter, and writing is always left to it.
+    /// </summary>
+    public class TolerantStringEnumConverter : StringEnumConverter
+    {
+        private const string UnknownName = "Unknown";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            bool isNullable = enumType != objectType;
+
+            if (!enumType.IsEnum || !Enum.IsDefined(enumType, UnknownName))
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return isNullable ? null : Unknown(enumType);
+
+                case JsonToken.String:
+                    string text = ((string)reader.Value ?? string.Empty).Trim();
+                    if (text.Length == 0)
+                    {
+                        return isNullable ? null : Unknown(enumType);
+                    }
+                    foreach (string name in Enum.GetNames(enumType))
+                    {
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Enum.Parse(enumType, name);
+                        }
+                    }
+                    return Unknown(enumType);
+
+                case JsonToken.Integer:
+                    if (reader.Value is long raw)
+                    {
+                        object number = Enum.ToObject(enumType, raw);
+                        if (Enum.IsDefined(enumType, number) && Convert.ToInt64(number) == raw)
+                        {
+                            return number;
+                        }
+                    }
+                    return Unknown(enumType);
+
+                default:
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
+
+        private static object Unknown(Type enumType)
+        {
+            return Enum.Parse(enumType, UnknownName);
+        }
+    }
 }
